The push test claims a new device token renews subscriptions, but it never checks that the topic was actually gone before the token arrived. Its wait loop also stops on a looser text than the final assertion checks. The test should prove the renewal really happened.

After setNotification subscribes the player to sport, the test posts UnsubscribeAll and sends token t2. It then polls the backend's List endpoint until the response contains "sport", and finally asserts that it contains "\"topic\":\"sport\"". Nothing checks the state between the unsubscribe and the token. If UnsubscribeAll left the topic in place, or the backend ignored it, the first poll already finds sport and the final assertion passes. The token would never have been exercised, so the test would stay green even if token renewal were broken.

The loop and the assertion also disagree. The loop ends as soon as "sport" appears anywhere in the body, for example in a field other than a topic entry. The assertion needs the exact "\"topic\":\"sport\"" pair, so the loop can stop waiting before the asserted condition holds. That makes the final check depend on timing rather than on the app.

I will use one marker, "\"topic\":\"sport\"", for the new check, the loop and the assertion. I will also assert that the list lacks it right after UnsubscribeAll and before token t2. Post already waits for the response, so the backend has handled the drop when the check runs. I will not fold the check into the loop, because the point is to see the empty state once, before the app can react. The List URL is now fetched in three places, so I will move it into a small read-only Subscriptions property next to Sent. The polling budget stays at 50 tries of 100 ms, so the comment about about five seconds remains true. I will reword that comment to say the drop is checked first.

Take a list that still reads "\"topic\":\"sport\"" after UnsubscribeAll. Today the loop exits at i = 0 and the test passes. With the new lines, the DoesNotContain fails before token t2 is sent. Now take a body that contains "sport" but no topic entry. Today the loop stops and the assertion may fail too early. Now polling continues until the topic pair itself shows up. The setNotification bridge call probably completes its subscription before Do returns, since the page gets its response script, so the empty-state check should not race with it.

@@ -33,6 +33,11 @@
         /// Text form of the last intent the app handed to Android, or null when none was sent.
         /// </summary>
         private static string Sent => AndroidDevice.SentIntents.LastOrDefault()?.ToString();
+
+        /// <summary>
+        /// Subscription list the backend holds for the signed-in player, read from its List endpoint.
+        /// </summary>
+        private static string Subscriptions => Http.GetStringAsync("api/Notification/List?secureId=" + AppSession.SecureId).Result;
 
         [Fact]
         public void Side_menu_shows_entries_by_sign_in_and_runs_them()
@@ -197,14 +202,16 @@
             Assert.EndsWith("/casino.html", Url);
 
             Do("page setNotification {\"context\":\"c1\",\"selected\":true,\"tagValue\":\"sport\",\"key1\":\"news\"}");
-            // The backend drops all topics; a new device token t2 makes the app subscribe its
-            // stored topics again, which is polled for about five seconds.
+            // The backend drops all topics, which must leave no sport topic; a new device token t2
+            // then makes the app subscribe its stored topics again, which is polled for about five
+            // seconds on the same topic text the assertion checks.
+            const string sport = "\"topic\":\"sport\"";
             Post("api/Notification/UnsubscribeAll", "{\"secureId\":\"" + AppSession.SecureId + "\"}");
+            Assert.DoesNotContain(sport, Subscriptions);
             Do("token t2");
-            var list = "api/Notification/List?secureId=" + AppSession.SecureId;
-            for (var i = 0; i < 50 && !Http.GetStringAsync(list).Result.Contains("sport"); i++)
+            for (var i = 0; i < 50 && !Subscriptions.Contains(sport); i++)
                 Thread.Sleep(100);
-            Assert.Contains("\"topic\":\"sport\"", Http.GetStringAsync(list).Result);
+            Assert.Contains(sport, Subscriptions);
         }
 
         [Fact]
